On large scans the black and white conversion can pick the wrong threshold. The grey-level totals behind Otsu's method overflow once a single bright level holds several million pixels, so shaded paper on a mostly white page can turn black along with the ink. Please make the threshold choice correct for any image size the converter accepts. It should also be possible to check that choice from a grey histogram alone, without building a huge image. Ordinary images must convert as they do now, except where two candidate thresholds score so nearly equal that rounding decided between them.

The threshold search needs the sum of all grey values, and it builds that sum with `sum += t * hist[t]`. Both operands are `int`, so the product is computed in 32 bits and only afterwards converted to the `float` accumulator. At level 255 the product passes `int.MaxValue` once the bin holds 8,421,505 pixels, because 255 times that count is 2,147,483,775. A 12-megapixel scan of a mostly white page reaches that easily. C# arithmetic is unchecked by default, and the project probably keeps that default, so the product wraps to a negative number without any exception.

The wrapped value then spoils the score of every candidate. `mF` is computed as `(sum - sumB) / wF`, so a `sum` that is too small by 4,294,967,296 pulls the foreground mean far below its real value, even below zero. The error in `mF` grows as `wF` shrinks, so the candidates are not all shifted alike and their ranking can change. The line `sumB += t * hist[t]` has the same 32-bit product and can wrap in the same way.

A concrete histogram shows the effect. Take 1,000,000 pixels at level 100 for ink, 1,000,000 at level 200 for shaded paper and 10,000,000 at level 250 for white paper. The true sum is 2,800,000,000, but 250 times 10,000,000 wraps to -1,794,967,296, so `sum` ends at -1,494,967,296. At `t` = 100 the present code gets `mF` of about -145 and a variance of about 6.6e17. At `t` = 200 it gets `mF` of about -179.5 against `mB` = 150, and a variance of about 2.17e18. The second score wins, the threshold becomes 200, and the shaded paper turns black because only values strictly greater than the threshold become white.

With exact totals the same histogram gives the opposite answer. At `t` = 100, `mB` is 100 and `mF` is 2,700,000,000 / 11,000,000, about 245.45, which scores about 2.33e17. At `t` = 200, `mB` is 150 and `mF` is 250, which scores 2.0e17. The threshold is therefore 100, so the ink becomes black and both kinds of paper become white.

The smallest repair would be a cast to `long` in the two products, with the `float` accumulators left alone. That stops the wrapping, but a `float` holds whole numbers exactly only up to 16,777,216. The grey sums pass that limit even for quite small images, and the pixel counts `wB` and `wF` pass it for images above about 16.8 megapixels, where adding a single pixel may no longer change the count. I prefer to keep all four totals as `long`, so that counts and sums are exact and comparing a count with zero means what it says. The largest possible sum is 255 times the pixel count, which is nowhere near the limit of a `long`.

Only the means and the variance need fractions, and for those I use `double`. In `varBetween` the first factor is cast to `double`, so the product of the two counts is not formed in integer arithmetic at all. I considered normalising the histogram to probabilities instead, but that introduces rounding at the start of the calculation and gains nothing over exact integers. Switching to `checked` arithmetic would only replace a wrong result with an exception on images that ought to convert.

I also want the search to stand on its own. Today it sits in the middle of `Preprocess`, so testing the overflow means allocating an image of more than 25 million bytes. I move it into `ComputeThreshold(int[] hist)`, an `internal static` method that depends on nothing except the histogram. To that end it adds up `total` from the bins instead of taking `width * height`. The two agree because the histogram counts each pixel once. `Preprocess` then obtains the threshold, writes the black and white pixels and returns the buffer, so its signature and its callers are not affected.

The pixel-writing loop stays in `Preprocess` with its order and its strict comparison intact. A pixel exactly at the threshold still becomes black, and all three channels still receive the same value. Small images keep their result in the normal case. The worked example in the comment has two pixels at 10 and two at 200, so `sum` is 420, the means are 10 and 200, and the variance is 144400 in both `float` and `double`. The threshold is 10 either way. The one visible difference is a near tie, where `float` rounding may have favoured one level and `double` favours another. I accept that, because the new choice is closer to the true maximum.

A histogram with a single occupied level offers no split, so the threshold should stay at its initial 0. An empty histogram should likewise give 0, since no candidate exists to beat `varMax`.

Tests should call `ComputeThreshold` directly. The three-level histogram above must give 100, which fails under the present arithmetic, and the example from the comment must give 10. A histogram with 9,000,000 pixels at level 255 and nothing else should give 0. One small image passed through `Preprocess` should pin down that the value at the threshold becomes 0, that the value above it becomes 255, and that the three channels agree.

@@ -2,7 +2,8 @@
 /// Turns an image stored as three bytes per pixel into black and white using Otsu's method. It
 /// computes a weighted grey value for each pixel, builds a 256-bin histogram and picks the
 /// threshold that maximizes between-class variance. It then writes 0 or 255 into all three channels
-/// of each pixel.
+/// of each pixel. Pixel counts and grey sums are kept as 64-bit integers, so the threshold stays
+/// correct for large images.
 /// </summary>
 internal sealed class OtsuThresholdPreprocessor : ZenviNor.IImagePreprocessor
 {
@@ -28,19 +29,46 @@
             }
         }
 
-        int total = width * height;
-        float sum = 0;
+        int threshold = ComputeThreshold(hist);
+
+        for (int c = 0; c < width; c++)
+        {
+            for (int r = 0; r < height; r++)
+            {
+                int idx = 3 * (r * width + c);
+                // The comparison is strictly greater, so pixels exactly at the threshold become
+                // black.
+                byte distr = (byte)((outputPixels[idx] > threshold) ? 0xFF : 0x0);
+                outputPixels[idx + 2] = outputPixels[idx + 1] = outputPixels[idx] = distr;
+            }
+        }
+
+        return outputPixels;
+    }
+
+    /// <summary>
+    /// Picks the grey level that maximizes the between-class variance of a 256-bin histogram.
+    /// Levels up to and including the result form the background class. The result is 0 when the
+    /// histogram is empty or has only one occupied level.
+    /// </summary>
+    internal static int ComputeThreshold(int[] hist)
+    {
+        long total = 0;
+        long sum = 0;
         for (int t = 0; t < 256; t++)
         {
-            sum += t * hist[t];
+            total += hist[t];
+            // A bright level with several million pixels overflows a 32-bit product, so the
+            // multiplication is done in 64 bits.
+            sum += (long)t * hist[t];
         }
 
-        float sumB = 0;
-        float wB = 0;
-        float wF = 0;
+        long sumB = 0;
+        long wB = 0;
+        long wF = 0;
 
         // max class variance
-        float varMax = 0;
+        double varMax = 0;
 
         // optimal threshold
         int threshold = 0;
@@ -62,13 +90,13 @@
                 break;
             }
 
-            sumB += t * hist[t];
-            float mB = sumB / wB;
-            float mF = (sum - sumB) / wF;
+            sumB += (long)t * hist[t];
+            double mB = (double)sumB / wB;
+            double mF = (double)(sum - sumB) / wF;
             // Example: two pixels at grey 10 and two at 200. At t = 10, wB = 2, wF = 2, mB = 10
             // and mF = 200, giving 2 * 2 * 190 * 190 = 144400. Later bins tie without exceeding
             // this value, so the threshold stays at 10.
-            float varBetween = wB * wF * (mB - mF) * (mB - mF);
+            double varBetween = (double)wB * wF * (mB - mF) * (mB - mF);
 
             // check if found better threshold
             if (varBetween > varMax)
@@ -78,18 +106,6 @@
             }
         }
 
-        for (int c = 0; c < width; c++)
-        {
-            for (int r = 0; r < height; r++)
-            {
-                int idx = 3 * (r * width + c);
-                // The comparison is strictly greater, so pixels exactly at the threshold become
-                // black.
-                byte distr = (byte)((outputPixels[idx] > threshold) ? 0xFF : 0x0);
-                outputPixels[idx + 2] = outputPixels[idx + 1] = outputPixels[idx] = distr;
-            }
-        }
-
-        return outputPixels;
+        return threshold;
     }
 }
